Asking for the player's name while nobody is signed in, or before the player info is available, can fail. Several menus and end screens call this and put the result straight into text fields. It should give a usable name in those cases: an empty one when signed out, or the last known one.

Today `getPlayerUsername` returns `PlayGameServices.getLocalPlayerInfo().name` without any check. It does not look at sign-in state, and it does not check whether the info object came back. The endless menu, the endless win end screen, and the endless upgrade menu assign this result directly to `currentUserID` or to a text field's `text`. The endless win screen does this before it checks authentication. When the player is signed out, the plugin probably returns no player info. The call then throws a null reference and breaks that screen. `playerAuthenticatedGPG` has the same weakness: it reads `playerInfo.name` right after the callback, so missing info also throws there, inside a plugin event handler.

The `username` field is written at authentication but never read. It is the natural fallback for the gap where the player is signed in but the info is not ready yet. When signed out, the right answer is an empty name, not a stale one, so the menus show nothing rather than a previous account. I check `PlayGameServices.isSignedIn()` directly instead of `isPlayerAuthenticated()`. The latter always reports false in demo mode or when there is no `GameManager`, and using it would quietly change what demo builds show today.

The cases are as follows. Signed in with info present: the name is returned as before, and it is also cached in `username`. Signed in with info null, or with an empty name: the cached `username`, or an empty string if nothing was cached. Signed out: an empty string. In the authentication handler, null or nameless info now logs a line and keeps the previous `username` instead of throwing. No other method needs to change, and the sign-in preference handling stays as it is. A test should pin down that a signed-out call returns "" and not null. It should also check that a signed-in call whose info is null returns the name cached by the earlier authentication callback.

For example, take a player who signs out and then reaches the endless win screen. Today `getPlayerUsername()` probably throws before `currentUserID` is set. With the change it returns "", and the screen continues. A player signed in as "Ana" whose info briefly comes back null gets "Ana" from the cache instead of an exception.

@@ -61,6 +61,12 @@
 		PlayerPrefs.SetInt("SignInGooglePlay", 1);
 		Debug.Log ("[Zalmevel] User authenticated: " + userID);
 		GPGPlayerInfo playerInfo = PlayGameServices.getLocalPlayerInfo();
+		// The player info can still be missing right after the callback; keep the last known name then.
+		if (playerInfo == null || string.IsNullOrEmpty(playerInfo.name))
+		{
+			Debug.Log("[Zalmevel] No local player info after authentication");
+			return;
+		}
 		username = playerInfo.name;
 	}
 	
@@ -91,7 +97,17 @@
 
 	public string getPlayerUsername()
 	{
-		return PlayGameServices.getLocalPlayerInfo().name;
+		// Signed out: no name. Signed in but no player info yet: the name stored at authentication.
+		// Menus put this straight into text fields, so it never returns null.
+		if (!PlayGameServices.isSignedIn())
+			return string.Empty;
+
+		GPGPlayerInfo playerInfo = PlayGameServices.getLocalPlayerInfo();
+		if (playerInfo == null || string.IsNullOrEmpty(playerInfo.name))
+			return username ?? string.Empty;
+
+		username = playerInfo.name;
+		return username;
 	}
 	#endregion
 
